Once a MasterBootstrap is created, its native scan folder list can only be what the constructor set up. The constructor either makes the application folder the only entry or leaves the native default alone. Hosts that keep components in other folders cannot add those folders or replace the list. I want a public way to append scan folders and to replace the whole list, with relative paths resolved and bad input rejected before anything changes.

Today the scan list is set in one place only. The constructor creates the native bootstrap and calls AutoAddAppDirectory. When the current directory differs from the assembly folder, that method calls ClearFolders and then AddFolder with the assembly folder. Both helpers are private and go through the Folders property, which wraps mMasterBootstrap in a runtime-callable wrapper and casts it to IMasterBootstrapFolders. So a host that keeps components somewhere else, such as a plugins directory next to its data, cannot point the bootstrap there. Changing the working directory before construction does not help either, because the list then holds only the assembly folder.

I want two public entry points built on the private helpers that already exist, rather than making ClearFolders and AddFolder public. AddScanFolder appends one folder. SetScanFolders replaces the list with the given folders in order. Exposing the raw helpers would leave callers to handle relative paths and failure halfway through on their own. AddScanFolder rejects a null or empty string with an ArgumentException. It resolves the path with Path.GetFullPath, because the native side probably does not resolve against the managed current directory. SetScanFolders checks and resolves every entry into a local array before it calls ClearFolders. A bad entry therefore throws while the old list is still intact, instead of leaving the bootstrap with an empty or partial list.

Both methods also check that mMasterBootstrap is not null. After Cleanup the pointer is null, and the Folders getter would otherwise pass IntPtr.Zero to Marshal.GetObjectForIUnknown and fail with an unclear argument error. Throwing ObjectDisposedException makes that case plain. The null test needs pointer access, so both methods are marked unsafe, like the other members here that touch the field. Nothing about construction changes: AutoAddAppDirectory still runs first. The new calls act on whatever list it leaves, so appending keeps the application folder when it was set. Calling SetScanFolders with no arguments gives an empty list, which is the documented meaning of "replace". The header comment gets one sentence so it no longer reads as if the constructor decides the list for good.

For example, take the assembly in C:\App and the current directory C:\Data. Now the list is [C:\App] after construction and nothing more can be done. With the new methods, AddScanFolder("plugins") makes it [C:\App, C:\Data\plugins]. A later SetScanFolders(@"D:\Ext", "") throws ArgumentException for the empty entry and the list stays [C:\App, C:\Data\plugins]. SetScanFolders(@"D:\Ext") gives [D:\Ext].

A test should cover several things. A relative folder is resolved against the current directory. An invalid entry in SetScanFolders leaves the earlier list unchanged. Both methods throw ObjectDisposedException after Dispose. A null array passed to SetScanFolders gives ArgumentNullException.

@@ -5,7 +5,7 @@
  * identifiers when the type is first used, and MasterBootstrap uses one of them to create its
  * native instance. If the working directory differs from the assembly's folder, MasterBootstrap
  * makes that folder the only native scan folder, and its Cleanup releases its pointers once,
- * guarded by a flag.
+ * guarded by a flag. Callers can then append further scan folders or replace the whole list.
  */
 using System;
 using System.IO;
@@ -197,6 +197,53 @@
         }
 
         /// <summary>
+        /// Appends folder to the native scan list; a relative path is resolved against the current
+        /// directory.
+        /// </summary>
+        public unsafe void AddScanFolder(String folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("Scan folder must not be empty.", "folder");
+            }
+            if (mMasterBootstrap == null)
+            {
+                throw new ObjectDisposedException("MasterBootstrap");
+            }
+            AddFolder(Path.GetFullPath(folder));
+        }
+
+        /// <summary>
+        /// Replaces the native scan list with folders, in order. Every entry is checked and resolved
+        /// before the list is cleared, so a bad entry leaves the current list as it is.
+        /// </summary>
+        public unsafe void SetScanFolders(params String[] folders)
+        {
+            if (folders == null)
+            {
+                throw new ArgumentNullException("folders");
+            }
+            if (mMasterBootstrap == null)
+            {
+                throw new ObjectDisposedException("MasterBootstrap");
+            }
+            String[] resolved = new String[folders.Length];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (String.IsNullOrEmpty(folders[i]))
+                {
+                    throw new ArgumentException("Scan folder must not be empty.", "folders");
+                }
+                resolved[i] = Path.GetFullPath(folders[i]);
+            }
+            ClearFolders();
+            foreach (String folder in resolved)
+            {
+                AddFolder(folder);
+            }
+        }
+
+        /// <summary>
         /// Releases the native bootstrap and the application object, once.
         /// </summary>
         private unsafe void Cleanup()
